Every run of the example posts the same entry, 500 on both sides, then deletes its credit line before committing, so the file is always left with a one-sided entry. Please let the user choose the amount with `--amount <value>` and leave the entry whole with `--keep`. Both are optional and may stand before or after the database path; without them a run behaves as it does now. A missing, malformed or non-positive amount, or any other argument starting with `--`, should print a usage line and exit with code 1 before any database file is touched.

The scenario is fixed from end to end. The only thing a user can pass is the database path, read as `args[0]` with `Quamelor.db` as the fallback. The two detail lines carry a literal `500m`, once as `Debit` on account 11 and once as `Credit` on account 1. Near the end `entryDetailService.Delete(lines[1])` removes one of them, and `CommitChanges` follows straight after. What gets committed is therefore an entry with one line instead of two.

As a demonstration of `Delete` that is fine, and I want to keep it as the default. As a way to fill a file with something worth looking at, it is poor. `lines[1]` is probably the credit line, because it is inserted second and the query presumably returns rows in that order. So each run adds 500 of debit with no matching credit, and a file that has seen several runs holds several such entries. Nobody can get a balanced entry, or one of another size, without changing the source.

Two options cover this: `--amount` for the figure on both lines and `--keep` to skip the deletion. I considered extra positional arguments, since the path is already positional. But then a user who only wants another amount would have to spell out the default path first, and a bare word for keeping the lines would look like a second file name. Named options avoid both, and they can stand on either side of the path.

I also considered dropping the deletion altogether, which would leave a balanced entry every time. That would take away the one place in this scenario where a row is deleted and the remaining count is shown, and it would change the output for everyone who runs the example today. Making it a choice costs one branch. The default path keeps the same call and the same message, only indented one level deeper.

The reading of arguments goes into a small private method, `TryReadArguments`, which returns false when something is wrong and otherwise fills in the path, the amount and the flag. It starts from today's values: `Quamelor.db`, `500m` and no keeping. Calling it as the first statement of `Main` matters, because the connection setting is made and the tables are created further down. A mistyped amount must not leave a new database file behind, so the method has to finish before any of that starts.

For the amount I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. The same command line then means the same thing on every machine: `750.25` is accepted everywhere and `750,25` is refused everywhere, instead of being read as a much larger number under some settings. That style also rules out signs, exponents and surrounding spaces. Zero still parses, so I check `amount <= 0m` separately; an entry of nothing is not useful, and a negative debit would really be a credit. This needs `System.Globalization` among the usings.

Take the arguments `books.db --amount 750.25 --keep` on a file with no entries yet. Under the present lines the path is `books.db` and the other three arguments are silently ignored. Entry 1 gets lines 11 and 12 with 500 each, one of them is deleted, and the entry is reported as having 1 line. Under the new lines the path is the same, both lines carry 750.25, nothing is deleted, and the message is that entry 1 is kept with 2 lines. With `books.db` alone, the new lines give the same 500, the same deletion and the same message as now.

The order of arguments is the other case to get right. With `--amount 750 books.db`, the present code takes `--amount` as the database path and creates or opens a file of that name. The new method consumes `750` together with its option and then finds `books.db` as the first plain argument. Further plain arguments stay ignored, as they are today. If `--amount` comes last with nothing after it, the bounds check on the incremented index fails the parse before the array is read out of range.

There is one deliberate change for existing command lines. Anything else that starts with two dashes is now refused, where before it was either used as the path or ignored. Without that, a slip such as `--keeep` after the path would be dropped and the line deleted after all, which is exactly what the user asked to avoid. A file whose name really starts with two dashes can still be reached as `./--name`. A single leading dash is left alone.

On failure `Main` writes one usage line to the error stream, sets `Environment.ExitCode` to 1 and returns. That leaves the signature `void Main(string[] args)` as it is, so nothing that might call it has to change. The header comment also needs a few words, since it says that a run deletes one line, which is no longer true in every case, and the rule for finding the path should be written down beside it.

A test should pin down the defaults first: no arguments, and a path only, both giving two lines of 500 with one deleted. Then `--amount` on either side of the path, `--keep` leaving two lines with equal sides, and refusal of `0`, `-5`, `12,50`, a missing value and an unknown option. For the refusals it should check the exit code and also that the named database file does not exist afterwards. How the amount is stored is decided in the entity and the schema, so whether a figure with many decimals comes back exactly still has to be checked there.

@@ -4,9 +4,13 @@
  * does not yet exist. It then adds a company, two account types and a parent and child account,
  * each only when it is missing, so a rerun reuses them. Every run adds a new entry with a debit
  * and a credit line, renames account 11, deletes one line and commits.
+ * The option --amount sets the amount of both lines (500 otherwise), and --keep leaves out the
+ * deletion, so the committed entry stays balanced. Options may stand anywhere; the path is the
+ * first argument that does not belong to one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Quamelor.Entities;
@@ -22,8 +26,15 @@
 	{
 		public static void Main(string[] args)
 		{
+			// The arguments are checked first, so a mistyped option leaves no database file behind.
+			if (!TryReadArguments(args, out string file, out decimal amount, out bool keepLines))
+			{
+				Console.Error.WriteLine("Usage: [file] [--amount <value above 0, such as 750.25>] [--keep]");
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			// The host's part: point the connection setting at the file, and create the tables when it is new.
-			string file = args.Length > 0 ? args[0] : "Quamelor.db";
 			// This is set before any service is created, because each service builds its
 			// repository when it is constructed.
 			Environment.SetEnvironmentVariable("QUAMELOR_CONNECTION", "Data Source=" + file);
@@ -77,8 +88,8 @@
 			int entryId = entryService.GetAll().Count + 1;
 			entryService.Insert(new Entry { EntryId = entryId, CompanyId = 1, EntryNo = entryId, EntryTypeId = 1, EntryDate = DateTime.Today, Notes = "Opening cash" });
 			EntryDetailService entryDetailService = new EntryDetailService();
-			entryDetailService.Insert(new EntryDetail { EntryDetailId = entryId * 10 + 1, EntryId = entryId, CompanyId = 1, AccountId = "11", Debit = 500m });
-			entryDetailService.Insert(new EntryDetail { EntryDetailId = entryId * 10 + 2, EntryId = entryId, CompanyId = 1, AccountId = "1", Credit = 500m });
+			entryDetailService.Insert(new EntryDetail { EntryDetailId = entryId * 10 + 1, EntryId = entryId, CompanyId = 1, AccountId = "11", Debit = amount });
+			entryDetailService.Insert(new EntryDetail { EntryDetailId = entryId * 10 + 2, EntryId = entryId, CompanyId = 1, AccountId = "1", Credit = amount });
 			// The condition is built from the integer id and used as the query's WHERE clause.
 			List<EntryDetail> lines = entryDetailService.Find("EntryId = " + entryId);
 			Console.WriteLine("Entry " + entryId + " of " + entryService.GetById(entryId).EntryDate.ToString("yyyy-MM-dd") + " has " + lines.Count + " lines:");
@@ -94,13 +105,59 @@
 			accountService.Update(account);
 			Console.WriteLine("Updated account 11: " + accountService.GetById("11", 1).EnglishName);
 
-			// The deleted row's object stays in lines, so its id can still be printed after the
-			// delete.
-			entryDetailService.Delete(lines[1]);
-			Console.WriteLine("Deleted line " + lines[1].EntryDetailId + "; entry " + entryId + " now has " + entryDetailService.GetByEntry(entryId).Count + " line");
+			if (keepLines)
+			{
+				Console.WriteLine("Kept entry " + entryId + " with " + entryDetailService.GetByEntry(entryId).Count + " lines");
+			}
+			else
+			{
+				// The deleted row's object stays in lines, so its id can still be printed after the
+				// delete.
+				entryDetailService.Delete(lines[1]);
+				Console.WriteLine("Deleted line " + lines[1].EntryDetailId + "; entry " + entryId + " now has " + entryDetailService.GetByEntry(entryId).Count + " line");
+			}
 
 			entryService.CommitChanges();
 			Console.WriteLine("Committed; the file holds " + entryService.GetAll().Count + " entries");
 		}
+
+		/// <summary>
+		/// Reads the database path and the options; returns false when an option is unknown or its value is unusable.
+		/// </summary>
+		private static bool TryReadArguments(string[] args, out string file, out decimal amount, out bool keepLines)
+		{
+			file = "Quamelor.db";
+			amount = 500m;
+			keepLines = false;
+			bool fileGiven = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--keep")
+				{
+					keepLines = true;
+				}
+				else if (args[i] == "--amount")
+				{
+					// The invariant culture makes the same command line mean the same amount everywhere.
+					i++;
+					if (i >= args.Length
+						|| !decimal.TryParse(args[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+						|| amount <= 0m)
+					{
+						return false;
+					}
+				}
+				else if (args[i].StartsWith("--", StringComparison.Ordinal))
+				{
+					return false;
+				}
+				else if (!fileGiven)
+				{
+					file = args[i];
+					fileGiven = true;
+				}
+			}
+			return true;
+		}
 	}
 }
